The yes/no/all filters for automatic recovery and for approval of a registration date each spell out the same rules for turning the selected combo value into true, false or "no filter". The comment on the approval filter even promises that its mapping matches the other one, but nothing enforces that. If someone adjusts one and forgets the other, the two filters will silently disagree about the same choice. Please keep those rules in one place that both filters use. Filtering must behave exactly as it does today for every selectable value.

The form has two tri-state filters, one fed by ncbIsRegistrationDateAutomaticRecovery and one by ncbIsRegistrationDateApproved. Each reads NullableSelectedValue into a local object, returns null if that object is null, and otherwise switches on Convert.ToInt32(value): 0 gives false, 1 gives true, and the default branch gives null. Apart from the combo box being read, the two blocks are identical line for line.

Nothing is wrong with the results today, so this is a maintenance problem. The comment above the approval block says "Same mapping as the automatic-recovery filter", which is a promise that only holds while whoever changes one switch remembers the other. A slip would be hard to notice, because null is a legitimate answer meaning "do not filter": a wrong mapping would show too many or too few rows instead of failing. I want the promise in that comment to follow from the code.

I therefore move the null check and the switch into one private static method, ToFilterFlag, which takes the raw value as object and returns bool?. Each filter then only names its own combo box and passes NullableSelectedValue on. The method needs no state from the form, so static fits. I put it at the top of the methods region, directly before CreateParameters, since the filter values probably end up in the parameter list built there.

I considered passing the combo box itself to the method, which would also absorb the read of NullableSelectedValue. That would tie the mapping to a particular control type for the sake of one property access, while the rules depend only on the value. An object parameter also matches the existing code, which already stores the value in an object local before testing it. A null selection, whatever the declared type of the property, therefore reaches the null check in the same form as before.

Shorter expressions are tempting here but are not equivalent. Convert.ToBoolean would turn every non-zero number into true, so a value of -1 would become a real filter instead of no filter. A cast such as value as int? would give null for a boxed long or a numeric string, both of which Convert.ToInt32 accepts. I keep the switch as it stands, including its default branch, because the comment on the first filter states explicitly that any other number gives null.

Some concrete values show that the results match. If the automatic-recovery combo box yields 1, the present lines pass the null check, reach case 1 and return true; with the new lines ToFilterFlag receives the same 1 and returns true. If the approval combo box yields null because "Все" is chosen, the present lines return null before any conversion, and ToFilterFlag does the same. A value of 0 gives false and a value of 7 gives null, before and after, for either filter.

Failure behaviour carries over too. A value that Convert.ToInt32 cannot handle, such as the string "abc", throws a FormatException from the conversion now, and it still does, only one call deeper. I do not add a catch or a TryParse, because that would change what the surrounding code sees. Both comments above the filters remain accurate: the first still describes the mapping from the point of view of the "Все" item, and the second is now true by construction. The new method gets a short summary of its own, so that the rules can be read where they are implemented.

A test should pin down the mapping for null, 0, 1 and one unknown number such as -1, expecting null, false, true and null. It should do this for both combo boxes, because the remaining risk is a filter that reads the wrong control. Setting one combo box to 1 and the other to 0 and checking that the two flags come out as true and false would catch such a mix-up. The method is private, so the check probably has to go through the parameters that the form sends when it reloads its list.

@@ -78,19 +78,7 @@
             {
                 // The "Все" item binds a null NullableId, so choosing it yields null and drops
                 // this filter; 1 maps to true, 0 to false, and any other number also gives null.
-                object value = ncbIsRegistrationDateAutomaticRecovery.NullableSelectedValue;
-                if (value == null)
-                    return null;
-
-                switch (Convert.ToInt32(value))
-                {
-                    case 0:
-                        return false;
-                    case 1:
-                        return true;
-                    default:
-                        return null;
-                }
+                return ToFilterFlag(ncbIsRegistrationDateAutomaticRecovery.NullableSelectedValue);
             }
         }
 
@@ -100,19 +88,7 @@
             {
                 // Same mapping as the automatic-recovery filter: null or an unknown number means
                 // no filter on approval.
-                object value = ncbIsRegistrationDateApproved.NullableSelectedValue;
-                if (value == null)
-                    return null;
-
-                switch (Convert.ToInt32(value))
-                {
-                    case 0:
-                        return false;
-                    case 1:
-                        return true;
-                    default:
-                        return null;
-                }
+                return ToFilterFlag(ncbIsRegistrationDateApproved.NullableSelectedValue);
             }
         }
 
@@ -237,6 +213,26 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Maps the value of a yes/no/all combo box to a filter flag: 1 is true, 0 is false, and
+        /// null or any other number means no filter.
+        /// </summary>
+        private static bool? ToFilterFlag(object value)
+        {
+            if (value == null)
+                return null;
+
+            switch (Convert.ToInt32(value))
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
+        }
 
         private FormParameterList CreateParameters()
         {
